Picking a stamp spot takes a click on a small square, or moving keyboard focus to that square and pressing it. With focus in the picker, number pad digits 1 to 9 should pick the spot in the matching position, 7 being top left, just as a click does.

Today a pick happens in one place only, the Click handler on each square, which sets Spot and then raises SpotChanged. A keyboard user therefore has to bring focus to the right square and press it before anything is picked. The viewer panel creates its picker at 48 by 60, so the squares are also small mouse targets. A number pad has the same three by three shape, which makes one digit per spot a natural shortcut.

The pad counts upward from its bottom row, while the squares are stored from the top row down, so the rows have to be flipped. Taking the distance from NumPad1 as a value from 0 to 8, the row is 2 minus that value divided by 3, and the column is the remainder. NumPad7 gives 6, hence row 0, column 0, index 0. NumPad3 gives 2, hence row 2, column 2, index 8. At present neither key reaches any handling here; with the change they pick the first and last squares.

I handle the key on the picker itself, because KeyDown bubbles up from whichever square has focus. Rather than repeat the assignment and the event, I raise Click on the target square, so both routes run the same handler. That also means a digit for the spot already picked raises SpotChanged again, as a click does, and so does each repeat of a held key. The comment in the handler has to mention digits too. Focus moves to the picked square, so that a following Space acts on that square and not the previous one.

Keys outside the nine digits, including NumPad0, are left unhandled, and so is any digit pressed with a modifier, since such combinations may be shortcuts elsewhere. With Num Lock off the pad sends navigation keys, which this leaves alone. The digits on the main row are left out because they have no grid shape. A test should pin all nine digits to their spots, one SpotChanged per press, and no pick for NumPad0.

@@ -75,8 +75,8 @@
             square.Click += (_, _) =>
             {
                 Spot = spot;
-                // Raised on every click, even on the spot already picked; setting Spot from code
-                // raises nothing.
+                // Raised on every click or number pad digit, even on the spot already picked;
+                // setting Spot from code raises nothing.
                 SpotChanged?.Invoke(this, EventArgs.Empty);
             };
             _squares[i] = square;
@@ -98,6 +98,24 @@
     /// <summary>The description for a spot ("Middle right").</summary>
     public static string NameOf(StampSpot spot) =>
         Spots.FirstOrDefault(s => s.Spot == spot).Name ?? "Middle";
+
+    /// <summary>
+    /// Number pad digits pick the square in the same position. The pad counts up from its
+    /// bottom row, so 7 is the top left square and 3 the bottom right.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int digit = e.Key - System.Windows.Input.Key.NumPad1;
+        if (e.Handled || digit is < 0 or > 8
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        var square = _squares[(2 - digit / 3) * 3 + digit % 3];
+        square.Focus();
+        // Runs the square's own click handler, so a digit and a click pick alike.
+        square.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        e.Handled = true;
+    }
 
     private void Show()
     {
